The achievements component repeats the same facts in several places. The layout of three groups of four plus a final win entry appears as bare literals 13, 3, 4 and 12, spread over the table setup, the flag copy from Logic and the repeat rule in Unlock. Each pop-up is queued into two parallel string arrays indexed in step, and Update works out the "two lines" test twice. Please tidy this so the layout and the queued message are each stated once. The table's entries and texts, the queue size, Unlock's results and what each pop-up shows and animates must not change.

The component has three jobs: hold a table of thirteen entries, mirror Logic's unlock flags into it, and play queued pop-ups one at a time. Each job spells out the same shape on its own terms. The table is allocated as `new Achievement[13]` and filled by thirteen separate indexed assignments. The flag copy loops `j<3` and `i<4`, computes `i+j*4`, and then writes `achievements[12]` for `l.gameWon`. Unlock's repeat rule tests `i%4!=0 || i==12`. These are all the same fact, three groups of four followed by one win slot, and nothing ties the numbers together. If a group were ever added, four literals in four places would have to move in step.

The pending queue has the same kind of problem. A message is a title plus a description, but it lives in two arrays, `titles` and `descriptions`, both sized by `TITLES_SIZE`. QueueMessage writes both at `maxIt`, and Update reads both at `currentIt`. The constant's name suggests it sizes only the titles, which is misleading.

Update has its own duplication. It splits `descriptions[currentIt]` into the `splitDesc` field, branches on `splitDesc.Length>1`, goes back to `descriptions[currentIt]` in the else branch, and tests `splitDesc.Length>1` again after the read index has advanced to decide on the description animation. `splitDesc` is a class field, but it is only used inside that one branch.

My plan is to name the layout with three private constants: the group size of 4, the group count of 3, and a win index computed from them. The flag copy loop and Unlock's repeat rule will use those names. The table becomes a single array initializer, so its length comes from the thirteen entries listed. I keep the blank-line grouping inside the initializer so the three groups stay visible. I also keep a short comment at the top of the initializer, because the longer slot explanation moves next to the constants. I considered computing the table length as the win index plus one and keeping the indexed assignments. That keeps thirteen lines that each repeat their own index for no benefit, so the initializer is the plainer choice.

For the queue I add a small private struct holding a title and a description, and one array of it sized by a queue-size constant that replaces `TITLES_SIZE`. I thought about reusing the nested `Achievement` class for queued messages, since it has the same two strings. It also carries `unlocked`, which means nothing for a pending pop-up. As a class it would also allocate on every queue call. A private value struct avoids both. Both constants are private, so no other code can depend on their names.

QueueMessage keeps its public signature `(string title, string description)`, because Logic probably calls Unlock, and Unlock funnels into it. The full check still compares `(maxIt+1)%size` with `currentIt`, and the size is still 4. So at most three messages wait and a fourth is dropped, and the doc comment stays accurate.

In Update I read the queued message into a local once, split its description into a local array, and compute a single boolean for "more than one piece". The text assignments and the second trigger both use that boolean. The `splitDesc` field goes away. One point needs care. The title-animation test currently reads `title.text.Length`, the Text component's value after assignment, not the queued string. QueueMessage is public and could be given a null title. Assigning null to a UI Text most likely leaves it empty rather than null, so `title.text.Length` is then 0, while the queued string's Length would throw. To keep behaviour identical I leave that condition on `title.text`. For the same reason the else branch still assigns the raw description string, not a rejoined split, so a description without a newline appears exactly as queued.

Order inside Update stays the same. The title is set first, then the description fields, then the read index advances and the timer restarts at `ANIMATION_TIME`, then the triggers fire. The comment about advancing the index before the timer starts remains true. The no-newline branch still leaves `description1` and `description2` untouched, as it does now. Only the first two pieces are shown, whether there are two, three or more.

Two examples with values. Unlock(5) on a fresh table queues "Mossy Village" with "- Have we been here?\n- I don't think so". On the next idle frame, title becomes "Mossy Village", description1 "- Have we been here?", description2 "- I don't think so", and description "". Both triggers fire and the timer is 5. A second Unlock(5) takes the repeat branch because 5%4 is 1, and queues an empty title with the same lines. Update then shows only the description animation. Under the new lines, 5%GROUP_SIZE is the same 1, the message struct carries the same two strings, and the boolean is true for both frames, so the outcome is identical. For Unlock(12) on a repeat, 12%4 is 0 but i equals 12, so the description is queued. WIN_INDEX is 3*4, which is 12, so the new rule gives the same answer. Unlock(8) on a repeat still queues nothing, because 8%4 is 0 and 8 is not the win index.

The flag copy keeps its mapping. l.unlocked[2,1] still lands at 1+2*4, index 9 ("Green village"), and l.gameWon still lands at index 12. I also move the loop variable `j` into the `for` header, since it is not used after the loop. The comment on the loop is reworded to use the constant names but keeps the [2,1] to 9 example, which is still correct. The table in Logic is probably declared as a 3 by 4 array, given how it is indexed here, so the group constants must match it. That already holds with the values 3 and 4.

Nothing visible to callers changes. `instance`, the animators, the four Text fields, `Init`, `Unlock`, `QueueMessage` and the nested `Achievement` class keep their names and signatures. The tests that reset `instance` to null, read `title.text`, and check `Unlock(1)` returning true and then false still hold. The entry strings, including the accented "Déjà vu..", are copied unchanged into the initializer.

A test should check several things. The Unlock return values and repeat queueing for 0, 4, 8, 12 and an ordinary index stay as described. Three messages fit in the ring and a fourth is dropped. A description without a newline fills `description` and leaves the two line fields alone. Also, Init's flag copy sets index 9 from `unlocked[2,1]` and index 12 from `gameWon`.

@@ -37,13 +37,31 @@
 
     private Achievement[] achievements;
 
-    private string[] titles;
-    private string[] descriptions;
+    /// <summary>
+    /// One queued pop-up: the title (empty for repeat unlocks) and the description.
+    /// </summary>
+    private struct Message{
+        public string title;
+        public string description;
+
+        public Message(string t, string desc){
+            title=t;
+            description=desc;
+        }
+    }
+
+    private Message[] queue;
 
     private int currentIt;
     private int maxIt;
 
-    private const int TITLES_SIZE=4;
+    private const int QUEUE_SIZE=4;
+
+    // Slots 0 to 11 form GROUP_COUNT groups of GROUP_SIZE, each opened by an entry whose index is
+    // a multiple of GROUP_SIZE, and slot WIN_INDEX follows Logic.gameWon.
+    private const int GROUP_SIZE=4;
+    private const int GROUP_COUNT=3;
+    private const int WIN_INDEX=GROUP_COUNT*GROUP_SIZE;
 
     private const string empty = "";
 
@@ -54,30 +72,29 @@
             instance=this;
             l=lo;
 
-            // Slots 0 to 11 form three groups of four, each opened by an entry whose index is a
-            // multiple of 4, and slot 12 follows Logic.gameWon.
-            achievements = new Achievement[13];
-            achievements[0]= new Achievement("Dummy",empty);
-            achievements[1]= new Achievement("The town","- Will there be traffic lights?\n- If so?");
-            achievements[2]= new Achievement("Sea side","- I think I saw a dolphin!\n- It's no dolphin, it's rocks.");
-            achievements[3]= new Achievement("City life","- I wanna dance with you...\n- ALL NIGHT!");
+            // Laid out group by group as described at GROUP_SIZE, with WIN_INDEX last.
+            achievements = new Achievement[]{
+                new Achievement("Dummy",empty),
+                new Achievement("The town","- Will there be traffic lights?\n- If so?"),
+                new Achievement("Sea side","- I think I saw a dolphin!\n- It's no dolphin, it's rocks."),
+                new Achievement("City life","- I wanna dance with you...\n- ALL NIGHT!"),
 
-            achievements[4]= new Achievement("Steam Locomotive Unlocked!","- This girl never stops!\n- Never stops smoking.");
-            achievements[5]= new Achievement("Mossy Village","- Have we been here?\n- I don't think so");
-            achievements[6]= new Achievement("Mines by the coast","- We should stop to get some coal.\n- ... Indeed.");
-            achievements[7]= new Achievement("Nightlife","- Livin' in the city..\n- You know you have to survive");
+                new Achievement("Steam Locomotive Unlocked!","- This girl never stops!\n- Never stops smoking."),
+                new Achievement("Mossy Village","- Have we been here?\n- I don't think so"),
+                new Achievement("Mines by the coast","- We should stop to get some coal.\n- ... Indeed."),
+                new Achievement("Nightlife","- Livin' in the city..\n- You know you have to survive"),
 
-            achievements[8]= new Achievement("High-Speed Drifter Unlocked!","- No need no coal!\n- No need no brakes!");
-            achievements[9]= new Achievement("Green village","- Have we been here?\n- I'm not sure, we are going too fast.");
-            achievements[10]= new Achievement("East coast","- How does this train work?\n- Can't tell.. but faster every second.");
-            achievements[11]= new Achievement("City D","- Déjà vu..\n- I have drifted in this place before.");
+                new Achievement("High-Speed Drifter Unlocked!","- No need no coal!\n- No need no brakes!"),
+                new Achievement("Green village","- Have we been here?\n- I'm not sure, we are going too fast."),
+                new Achievement("East coast","- How does this train work?\n- Can't tell.. but faster every second."),
+                new Achievement("City D","- Déjà vu..\n- I have drifted in this place before."),
 
-            achievements[12]= new Achievement("YOU WIN!","- Yay! We won!\n- We win most of the time");
+                new Achievement("YOU WIN!","- Yay! We won!\n- We win most of the time")
+            };
 
             maxIt=0;
             currentIt=0;
-            titles=new string[TITLES_SIZE];
-            descriptions=new string[TITLES_SIZE];
+            queue=new Message[QUEUE_SIZE];
         }
         else if(instance!=this){
             // Only this component is removed on a second instance, and returning skips the flag
@@ -85,15 +102,14 @@
             Destroy(this);
             return;
         }
-        int j;
-        // Copies Logic's 3x4 table, so l.unlocked[j,i] maps to index i+j*4, e.g. [2,1] gives 9.
-        // Runs on every Init call of the instance.
-        for(j=0;j<3;j++){
-            for(int i=0;i<4;i++){
-                achievements[i+j*4].unlocked=l.unlocked[j,i];
+        // Copies Logic's GROUP_COUNT x GROUP_SIZE table, so l.unlocked[j,i] maps to index
+        // i+j*GROUP_SIZE, e.g. [2,1] gives 9. Runs on every Init call of the instance.
+        for(int j=0;j<GROUP_COUNT;j++){
+            for(int i=0;i<GROUP_SIZE;i++){
+                achievements[i+j*GROUP_SIZE].unlocked=l.unlocked[j,i];
             }
         }
-        achievements[12].unlocked=l.gameWon;
+        achievements[WIN_INDEX].unlocked=l.gameWon;
     }
 
     /// <summary>
@@ -108,7 +124,7 @@
             achievements[i].unlocked=true;
             return true;
         }
-        else if(i%4!=0 || i==12){
+        else if(i%GROUP_SIZE!=0 || i==WIN_INDEX){
             QueueMessage(empty,achievements[i].description);
         }
         return false;
@@ -119,46 +135,45 @@
     /// mean nothing is pending, so at most 3 wait and a message queued when full is dropped.
     /// </summary>
     public void QueueMessage(string title, string description){
-        if((maxIt+1)%TITLES_SIZE==currentIt) return;
-        titles[maxIt]=title;
-        descriptions[maxIt]=description;
-        maxIt=(maxIt+1)%TITLES_SIZE;
+        if((maxIt+1)%QUEUE_SIZE==currentIt) return;
+        queue[maxIt]=new Message(title,description);
+        maxIt=(maxIt+1)%QUEUE_SIZE;
     }
 
     private const float ANIMATION_TIME=5f;
 
     private float time;
 
-    private string[] splitDesc;
-
     void Update(){
         if(time>0){
             time-=Time.deltaTime;
         }
         else if(maxIt!=currentIt){
-            title.text=titles[currentIt];
+            Message m=queue[currentIt];
+            title.text=m.title;
             // A description with a newline goes into description1 and description2 and clears
             // description; one without a newline goes whole into description. Only the first two
             // pieces are shown.
-            splitDesc=descriptions[currentIt].Split('\n');
-            if(splitDesc.Length>1){
-                description1.text=splitDesc[0];
-                description2.text=splitDesc[1];
+            string[] lines=m.description.Split('\n');
+            bool twoLines=lines.Length>1;
+            if(twoLines){
+                description1.text=lines[0];
+                description2.text=lines[1];
                 description.text=empty;
             }
             else{
-                description.text = descriptions[currentIt];
+                description.text = m.description;
             }
             
             // The read index advances before the timer starts, which frees the slot so
             // QueueMessage can reuse it during the 5 seconds.
-            currentIt=(currentIt+1)%TITLES_SIZE;
+            currentIt=(currentIt+1)%QUEUE_SIZE;
             time=ANIMATION_TIME;
             // Empty titles, as queued for repeat unlocks, skip the title animation.
             if(title.text.Length>0) 
                 achievementAnim.SetTrigger("show");
 
-            if(splitDesc.Length>1)
+            if(twoLines)
                 achievementDescAnim.SetTrigger("show");
         }
     }
